Each time the test scene sets up its map, the enemies, rewards and treasures come out differently, so a tester who hits an interesting layout cannot bring it back. Let the tester choose in the inspector to get a repeatable layout, and pick which one. It should be off by default, and random rolls made after map setup should still vary between runs.

SetupMapData runs LoadEnemy, LoadBoss, LoadEliteEnemy and LoadEventEnemy in turn, then LoadTreasure when playState is Normal. Nothing in it touches the random generator first, so whatever those steps draw depends on the state the generator happens to be in at that moment. StageID in the inspector fixes which quest stage is used, but no setting fixes the picks made within it. For a provider whose purpose is controlled test data, that is the missing control.

I add two inspector fields beside StageID: useFixedSeed, a bool that defaults to false, and randomSeed, an int. A separate bool is clearer than treating 0 as "off", because 0 then remains an ordinary seed. I seed in SetupMapData rather than in the individual steps, since it is the single point all of them pass through; seeding each step separately would restart the same sequence several times and correlate picks that ought to be independent. The steps probably all draw through UnityEngine.Random. Any item code they call that uses another generator would escape the seed, and that still has to be checked.

Leaving the generator on the fixed seed would make every later roll in the scene repeat as well, which goes further than a repeatable layout. So before seeding I draw one value from the generator, and once the last step is done I reseed with it. That value comes from the state the generator had on entry, so later rolls vary as much as that state did. I prefer this to reading the seed property and writing it back, because it doesn't depend on what that getter returns after numbers have been drawn. If a Load step throws, the reseeding is skipped; the map is only half set up by then, so I accept that rather than wrap the calls.

With useFixedSeed false, the new code makes no draw and sets no seed, and the same steps run in the same order as today. With useFixedSeed true and randomSeed 42, two runs on the same stage and map both enter LoadEnemy with the generator seeded to 42, whereas today each enters with whatever state is current. Changing randomSeed to 43 starts another sequence. Outside Normal state LoadTreasure is still skipped, and because it comes last, the draws of the four steps before it are unaffected by whether it runs.

The summary on SetupMapData says order matters only for the treasure condition. That stops being true once a seed is in play, since the steps share one sequence and reordering them would change what a given seed yields, so I reword it. A test should pin down that two setups with the same seed give equal enemy IDs, reward IDs and treasures, and that a roll taken after setup isn't determined by randomSeed alone.

@@ -29,6 +29,16 @@
 	/// Quest stage looked up by Init to fill MapPlayCommonDefine.StaticDatas.questStageData.
 	/// </summary>
 	public int StageID;
+	
+	/// <summary>
+	/// When true, SetupMapData seeds UnityEngine.Random with randomSeed, so the same stage and map
+	/// get the same random picks on every run. When false the picks differ from run to run.
+	/// </summary>
+	public bool useFixedSeed = false;
+	/// <summary>
+	/// Read only when useFixedSeed is true; any value is allowed, including 0.
+	/// </summary>
+	public int randomSeed;
 	
 	/// <summary>
 	/// itemIDs, itemNums, itemLVs and itemRankValues are parallel arrays read at the same index, so
@@ -726,17 +736,30 @@
 	}
 
 	/// <summary>
-	/// Order matters only in that treasures are skipped outside Normal play state; each Load step
-	/// fills its own lists and blocks.
+	/// Each Load step fills its own lists and blocks, and treasures are skipped outside Normal play
+	/// state. With useFixedSeed the steps share one seeded random sequence, so reordering them
+	/// changes the layout that a given randomSeed produces.
 	/// </summary>
 	public void SetupMapData()
 	{
+		int lNextSeed = 0;
+		if (useFixedSeed)
+		{
+			// Drawn before the fixed seed is set, so that rolls made after the setup do not
+			// repeat along with the layout.
+			lNextSeed = UnityEngine.Random.Range(1, int.MaxValue);
+			UnityEngine.Random.seed = randomSeed;
+		}
+
 		LoadEnemy();
 		LoadBoss();
 		LoadEliteEnemy();
 		LoadEventEnemy();
 		if (MapPlayCommonDefine.StaticDatas.playState == MapPlayCommonDefine.MapPlayState.Normal)
 			LoadTreasure();
+
+		if (useFixedSeed)
+			UnityEngine.Random.seed = lNextSeed;
 	}
 
 	/// <summary>
